The new player screen asks for a choice between two starter decks, yet each deck is represented only by its first card, which never changes. A newcomer cannot tell what else they would be getting. While the screen is showing, each preview should move on to another card of its deck every few seconds, three by default and adjustable in the inspector, looping at the end and not appearing stuck on adjacent copies of one card. Page Down and Page Up should step both previews by hand. Every showing starts at the first cards. Choosing a deck must work as before.

Today Start fills deck1 and deck2 once, with entry 0 of GameUtil.starterDeck1 and GameUtil.starterDeck2, and the OnShow handler only sets the selected button. Showing the screen again therefore does nothing to the cards. The player is asked to commit to a deck on the strength of a single card from it, although the full lists are already at hand in the very lines that index them with zero.

The smallest honest improvement is to let the existing two slots walk through the lists. Laying out every card at once would need more CardSlot objects in the scene, and so a layout change that this class cannot make by itself. Reusing the slots needs only an index per deck and a moment at which to move on. SetCardDisplay takes the content and a false flag, and I keep calling it in exactly that form. I am assuming it can be called repeatedly on one slot, which is probably so but is worth a look in CardSlot before merging.

I want one method that owns what is on display. ShowPreviews takes both positions, stores them, fills both slots and sets the time of the next move. Start calls it with zeros, so the initial picture matches the present one. OnShow calls it with zeros again, so someone who returns to the screen begins at the first cards and gets a full interval on them. Because the deadline is set in the same place as the cards, no path can change a card and forget to restart the wait.

The timing belongs in Update, right after base.Update, and it must only run while the screen is up. OnShow and OnHide are the signals this class already relies on, so a previewRunning flag set in one and cleared in the other is enough. I clear it as the first thing in OnHide, ahead of OnExitCallback, so that an exception in a subscriber cannot leave the rotation running behind the next menu. PlayerDeckDisplay and PlayerInventoryDisplay both subscribe to that event, and it still fires under the same condition.

One risk comes with those signals. The handlers are attached in Start, so if the menu can be shown before Start has run, the first OnShow would be missed and the previews would stay still for that showing. The selection of deck1Button depends on the same handler and would be missed too, so this is an existing assumption and not a new one. It still has to be checked how the base menu orders the two.

A purely timed rotation is irritating when a card slips past before it has been read, so I also want manual stepping. Page Down and Page Up are a better fit than the arrow keys, which the UI library can use to move the selection between buttons. The keys are tested before the timer in an else-if chain, so a press in the same frame as the deadline moves one step and not two. A step by hand also restarts the interval.

Starter decks commonly hold several copies of a card, and a plain increment would then show the same picture for two or three intervals and look broken. NextDifferentCard keeps going while the candidate equals the card it started from, and stops when it arrives back at its own index. That last condition matters: a deck with one entry, or one made entirely of one card, must end the loop and simply stay where it is. The helper is generic over IList, which both arrays and List satisfy, so I do not need to fix the entry type here. EqualityComparer gives sensible equality for numbers and strings alike.

Take a deck whose entries are 5, 5, 9. At present the slot shows 5 for as long as the screen exists. With the new lines, a showing that starts at time 10 displays 5 until 13, then passes over index 1 and lands on index 2, which shows 9. At 16 it wraps to index 0 and shows 5 again. Page Up from index 0 computes (0 - 1 + 3) % 3, which is 2, so it goes straight to 9. If the player presses Page Down at 12 instead, 9 appears at once and the next automatic move is due at 15.

The interval is a serialized field with an initial value of 3, so an existing scene should pick up that value without being touched. A designer may well enter 0, which would otherwise mean a new card every frame. I treat zero or less as no automatic movement and leave the page keys working, which makes the setting a useful switch as well. Empty lists still fail at the first index, as they do now, and the comment in Start keeps saying so.

A test should pin down the index arithmetic first: forward and backward wrapping, adjacent copies, a single entry and a uniform deck. Beyond that, it should show the screen, let more than one interval pass and expect a different card, hide it and expect no further change, then show it again and expect the first cards. The deck buttons call the same ChoseDeck1 and its counterpart whatever card is on display, so the preview position must never influence the choice that is sent.

@@ -1,11 +1,13 @@
 /*
- * Lets a new player pick one of two starter decks, each previewed by its first card. The choice, 1
+ * Lets a new player pick one of two starter decks. While the screen is up, each preview slot walks
+ * through the cards of its deck, on a timer or with Page Down and Page Up. The choice, 1
  * or 2, is sent to the lobby as a CardDefaultChoiceCmd, then this screen hides and the tutorial
  * menu opens. Showing the screen selects the first deck button, and hiding it fires OnExitCallback
  * and clears the UI selection.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using uLobby;
 
 public class NewPlayerScreen : BaseClientMenu{
@@ -27,22 +29,62 @@
     [SerializeField]
     private UIButton deck2Button;
 
+    // Seconds a preview card stays up before the next one. Zero or less leaves only the page keys.
+    [SerializeField]
+    private float previewInterval = 3f;
+
+    // Positions of the cards on display within the starter decks.
+    private int deck1Index;
+    private int deck2Index;
+    private float nextPreviewTime;
+    private bool previewRunning;
+
     private static System.Action jb;
     // Use this for initialization
     void Start()
     {
-        // The first entry of each starter deck supplies the preview card, so both lists must be
+        // The previews begin at the first entry of each starter deck, so both lists must be
         // non-empty.
-        deck1.SetCardDisplay(CardObjectManager.Singleton.GetCardContent(GameUtil.starterDeck1[0]), false);
-        deck2.SetCardDisplay(CardObjectManager.Singleton.GetCardContent(GameUtil.starterDeck2[0]), false);
+        ShowPreviews(0, 0);
         OnShow += () => {
             UICamera.selectedObject = deck1Button.gameObject;
+            ShowPreviews(0, 0);
+            previewRunning = true;
         };
         OnHide += () => {
+            previewRunning = false;
             if (OnExitCallback != null)
                 OnExitCallback();
             UICamera.selectedObject = null;
         };
+    }
+
+    /// <summary>
+    /// Puts the cards at the given deck positions on display and restarts the wait for the next ones.
+    /// </summary>
+    void ShowPreviews(int index1, int index2) {
+        deck1Index = index1;
+        deck2Index = index2;
+        deck1.SetCardDisplay(CardObjectManager.Singleton.GetCardContent(GameUtil.starterDeck1[deck1Index]), false);
+        deck2.SetCardDisplay(CardObjectManager.Singleton.GetCardContent(GameUtil.starterDeck2[deck2Index]), false);
+        nextPreviewTime = Time.time + previewInterval;
+    }
+
+    void StepPreviews(int step) {
+        ShowPreviews(NextDifferentCard(GameUtil.starterDeck1, deck1Index, step),
+            NextDifferentCard(GameUtil.starterDeck2, deck2Index, step));
+    }
+
+    /// <summary>
+    /// Moves one way (step is 1 or -1) through the deck, wrapping at the ends and passing over
+    /// copies of the current card. Returns index itself when the deck holds no other card.
+    /// </summary>
+    static int NextDifferentCard<T>(IList<T> deck, int index, int step) {
+        int next = index;
+        do {
+            next = (next + step + deck.Count) % deck.Count;
+        } while (next != index && EqualityComparer<T>.Default.Equals(deck[next], deck[index]));
+        return next;
     }
 
     public void ChoseDeck1() {
@@ -71,6 +113,16 @@
     {
         base.Update();
 
+        if (previewRunning)
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                StepPreviews(1);
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                StepPreviews(-1);
+            else if (previewInterval > 0f && Time.time >= nextPreviewTime)
+                StepPreviews(1);
+        }
+
         // Z and X send choices 7 and 3 directly, without hiding this screen or opening the
         // tutorial.
         if (Input.GetKeyDown(KeyCode.Z))
